Callers of the AVI compressor list can only get the whole shared array and must scan it themselves to find compressors that can encode or that accept a quality setting. They also cannot tell whether a handler is installed without fetching it. Handlers are bare ints, so showing a user which codec a compressor is means decoding the four characters by hand. Matching a compressor against the named constants fails when the driver reports its code in lower case. Capability filtering, an installed check, a readable four-character form and a case-tolerant known name are wanted.

Today the class gives callers very little to work with. InstalledVideoCompressors returns s_pVideoCodecs itself, and its own summary warns that this is the shared array and not a copy. GetVideoCompressor(string) turns a string into a handler with FourccToHandler and looks it up. Each instance carries fixed capability fields: SupportsEncoding, SupportsQuality, DefaultQuality, and CompressorHandler as a raw int. The constants at the bottom give names to well-known handlers, but only through trailing comments such as //'DIB ' and //'M','S','V','C'.

This leaves three gaps. First, a caller that wants only the compressors that can encode, or that honour a quality value, must walk the shared array and filter it. Doing that on the shared array invites the mistake the summary warns about: sorting or nulling entries in place changes what every later caller sees. Second, nothing answers "is this handler installed?" without relying on whatever GetVideoCompressor(int) does when nothing matches. That method sits in another part of the partial class and probably returns null, but I would rather not depend on it. Third, a handler such as 1129730893 means nothing to a person, and a compressor whose driver reports 'msvc' in lower case holds an int that differs from MSVideo1, so comparing it directly with the constants fails.

For filtering I am adding one static method, GetVideoCompressors(bool requireEncoding, bool requireQuality). It always builds a new array. A false flag leaves that capability unchecked, so (false, false) is a plain copy of the list. (true, false) gives the encoders, and (true, true) gives encoders that also take quality. I thought about two separately named methods, one per capability. The two flags combine naturally, though, and one method keeps the public surface small. The test itself lives in a private instance helper, MeetsRequirements, placed with the other instance members so the rule is stated once.

The method reads s_pVideoCodecs into a local once and then counts and fills in two passes over that local. Using a fixed-size array keeps to the file's plain style and needs no new using directive. If s_pVideoCodecs is null, it returns an empty array instead of throwing. I do not expect the static constructor to leave it null, but the filter should not turn an empty state into an exception. Null elements are skipped in both passes, so the count and the fill always agree.

For the installed check I add IsVideoCompressorInstalled(int), plus a string overload that goes through FourccToHandler in the same way GetVideoCompressor(string) already does. Both rest on a private FindInstalledCompressor that compares CompressorHandler exactly. I am deliberately not folding case here. The handler stored on an instance is exactly what the lookup elsewhere probably compares against, and "installed" should mean "findable by that handler". The summary says the comparison is exact so nobody expects otherwise.

For display I add a static FormatFourcc(int) and an instance Fourcc property that applies it to m_intCompressorHandler. The bytes are read lowest first, which agrees with the constants in this file. Cinepak is 1684633187, which is 0x64697663, and the bytes 0x63, 0x76, 0x69, 0x64 read as "cvid", exactly as the comment beside it says. Uncompressed, 541215044, gives "DIB " with its trailing space kept. Any byte outside the printable ASCII range 0x20 to 0x7E becomes '?'. The output is therefore always four characters that are safe to put in a label, and a handler of 0 shows as "????".

I name the method FormatFourcc and not something that mirrors FourccToHandler, because the other part of the partial class may already hold a reverse converter under a name like that, and a clash would break the build. I expect FourccToHandler(FormatFourcc(h)) to give back h for every constant here, because they are all printable. That still has to be checked against FourccToHandler's own rules, and a test should pin it down for each constant.

For known names I add GetKnownCompressorName(int) and an instance KnownName property. They are backed by two parallel private arrays: one holds the public constants and the other holds their names as they are spelled in the code. Parallel arrays match the file's low-level style and keep the table next to the constants it describes, so a new constant and its table entry sit a few lines apart. The constants stay exactly as they are, with the same values and names, so nothing that uses them changes.

Matching ignores the case of letters. The private FoldHandlerCase goes through the four bytes and moves 'a' to 'z' down to 'A' to 'Z', leaving digits, spaces and other bytes alone. Both sides are folded before comparing. This matters because drivers often report lower-case handlers.

Here is an example. A compressor whose handler is 'msvc' holds 0x6376736D, which is 1668707181. Compared directly with MSVideo1, 1129730893, it does not match, so a caller today has no way to tie it to the named constant. After folding, 1668707181 becomes 0x4356534D, which is 1129730893, so GetKnownCompressorName(1668707181) returns "MSVideo1" and Fourcc for that compressor reads "msvc". Cinepak's own constant is lower case ('cvid'). Folding both sides means a driver reporting 'CVID' or 'cvid' maps to "Cinepak" either way.

I checked the table for collisions after folding. DIV3, DIV4 and DIVX differ from each other, as do MP42, MP43 and MPG4, and I420, IV32, IV41 and IV50. No two constants fold to the same value, so the loop's first match is the only possible match. Unknown handlers return null, not an empty string, so callers can tell the two cases apart.

There is one ordering detail with the static state. The two table arrays are static fields with initializers, declared at the end of the class. C# runs all static field initializers, in textual order, before the body of the static constructor. The tables therefore exist before UpdateInstalledCompressors runs, even if that code ever asks for a known name while it fills the list. The existing behaviour of InstalledVideoCompressors does not change: it still returns the same shared array. Native code elsewhere in the program walks compressor pointers, so I am not touching how the list is built or stored. Only its summary gains a sentence pointing to the copying alternative. The class header comment is brought up to date to mention the new helpers, and the remark that no field has a setter stays true.

Tests should pin down several things. FormatFourcc should return "DIB " for Uncompressed, "cvid" for Cinepak and "????" for 0. GetKnownCompressorName should give the same name for a constant and for its lower-cased or upper-cased form, and null for an arbitrary handler. GetVideoCompressors(false, false) should return an array equal in length and order to InstalledVideoCompressors but not the same instance. Every element of GetVideoCompressors(true, true) should report both capabilities. IsVideoCompressorInstalled should agree with the CompressorHandler of each installed compressor.

@@ -2,8 +2,10 @@
  * Describes the video compressors available for AVI encoding. A static constructor loads the
  * library module and then fills a shared array of installed compressors, which
  * InstalledVideoCompressors returns. Instances can only be created inside this class, because the
- * constructor is private. Each instance exposes read-only capability fields. The public constants
- * are int handler codes named for known compressors.
+ * constructor is private. Each instance exposes read-only capability fields, plus its handler
+ * rendered as four characters and the name of the matching known compressor, if any. The public
+ * constants are int handler codes named for known compressors; static helpers filter the
+ * installed compressors by capability and map any handler to its four characters or known name.
  */
 using System;
 
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Returns the static array itself, not a copy, so a change a caller makes to its elements
-		/// is seen by every later caller.
+		/// is seen by every later caller. GetVideoCompressors builds a new array instead, so
+		/// filtering through it never touches this one.
 		/// </summary>
 		public static AviCompressor[] InstalledVideoCompressors
 		{
@@ -33,7 +36,76 @@
 			return GetVideoCompressor(FourccToHandler(format));
 		}
 
+		/// <summary>
+		/// Returns a new array of the installed compressors that meet both requirements, in the
+		/// order InstalledVideoCompressors lists them. Passing false for a requirement leaves that
+		/// capability unchecked, so GetVideoCompressors(false, false) copies the whole list.
+		/// </summary>
+		public static AviCompressor[] GetVideoCompressors(bool requireEncoding, bool requireQuality)
+		{
+			AviCompressor[] pInstalled = s_pVideoCodecs;
+			if (pInstalled == null)
+			{
+				return new AviCompressor[0];
+			}
+
+			int intCount = 0;
+			for (int i = 0; i < pInstalled.Length; i++)
+			{
+				if (pInstalled[i] != null && pInstalled[i].MeetsRequirements(requireEncoding, requireQuality))
+				{
+					intCount++;
+				}
+			}
+
+			AviCompressor[] pResult = new AviCompressor[intCount];
+			int intNext = 0;
+			for (int i = 0; i < pInstalled.Length; i++)
+			{
+				if (pInstalled[i] != null && pInstalled[i].MeetsRequirements(requireEncoding, requireQuality))
+				{
+					pResult[intNext++] = pInstalled[i];
+				}
+			}
+			return pResult;
+		}
+
+		/// <summary>
+		/// Tells whether an installed compressor has exactly this handler. The comparison is
+		/// exact, letter case included, like the handler each compressor stores.
+		/// </summary>
+		public static bool IsVideoCompressorInstalled(int handler)
+		{
+			return FindInstalledCompressor(handler) != null;
+		}
+
+		/// <summary>
+		/// Converts the format string with FourccToHandler, then checks the resulting handler.
+		/// </summary>
+		public static bool IsVideoCompressorInstalled(string format)
+		{
+			return IsVideoCompressorInstalled(FourccToHandler(format));
+		}
+
 		private static AviCompressor[] s_pVideoCodecs;
+
+		private static AviCompressor FindInstalledCompressor(int handler)
+		{
+			AviCompressor[] pInstalled = s_pVideoCodecs;
+			if (pInstalled == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < pInstalled.Length; i++)
+			{
+				if (pInstalled[i] != null && pInstalled[i].m_intCompressorHandler == handler)
+				{
+					return pInstalled[i];
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// The module is loaded first, so UpdateInstalledCompressors runs with it in place, once
@@ -103,6 +175,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the public constant whose handler matches this compressor's, ignoring the
+		/// case of letters, or null when the handler is not one of them.
+		/// </summary>
+		public string KnownName
+		{
+			get
+			{
+				return GetKnownCompressorName(m_intCompressorHandler);
+			}
+		}
+
 		public int CompressorHandler
 		{
 			get
@@ -111,6 +195,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The handler as its four characters, lowest byte first, as FormatFourcc renders it.
+		/// </summary>
+		public string Fourcc
+		{
+			get
+			{
+				return FormatFourcc(m_intCompressorHandler);
+			}
+		}
+
 		public bool SupportsEncoding
 		{
 			get
@@ -125,6 +220,34 @@
 			{
 				return m_intVersion;
 			}
+		}
+
+		private bool MeetsRequirements(bool requireEncoding, bool requireQuality)
+		{
+			if (requireEncoding && !m_bSupportsEncoding)
+			{
+				return false;
+			}
+			if (requireQuality && !m_bSupportsQuality)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Renders a handler as four characters, lowest byte first, so Cinepak gives "cvid" and
+		/// Uncompressed gives "DIB ". A byte outside printable ASCII becomes '?'.
+		/// </summary>
+		public static string FormatFourcc(int handler)
+		{
+			char[] pChars = new char[4];
+			for (int i = 0; i < 4; i++)
+			{
+				int intByte = (handler >> (i * 8)) & 0xFF;
+				pChars[i] = (intByte >= 0x20 && intByte <= 0x7E) ? (char) intByte : '?';
+			}
+			return new string(pChars);
 		}
 
 		public const
@@ -185,5 +308,54 @@
 		int IntelV45 = 825513545; //'I','V','4','1'
 		public const
 		int HuffYuv = 1431914056; //'H','F','Y','U'
+
+		/// <summary>
+		/// The public constants above and their names, kept in the same order.
+		/// </summary>
+		private static readonly int[] s_pKnownHandlers = new int[]
+		{
+			Uncompressed, Cinepak, MSRle, MSVideo1, MSH263, MSH261, IntelV25, IntelV32, Indeo5,
+			DivXMpg4L, DivXMpg4F, MSMpeg4v1, MSMpeg4v2, DivXPro5, LeadMJpeg, XvidMpeg4, MSMpeg4v3,
+			IntelYuv, IntelV45, HuffYuv
+		};
+
+		private static readonly string[] s_pKnownNames = new string[]
+		{
+			"Uncompressed", "Cinepak", "MSRle", "MSVideo1", "MSH263", "MSH261", "IntelV25", "IntelV32", "Indeo5",
+			"DivXMpg4L", "DivXMpg4F", "MSMpeg4v1", "MSMpeg4v2", "DivXPro5", "LeadMJpeg", "XvidMpeg4", "MSMpeg4v3",
+			"IntelYuv", "IntelV45", "HuffYuv"
+		};
+
+		/// <summary>
+		/// Returns the name of the public constant matching the handler, ignoring the case of
+		/// letters, so 'msvc' gives "MSVideo1". Returns null for a handler that is not known.
+		/// </summary>
+		public static string GetKnownCompressorName(int handler)
+		{
+			int intFolded = FoldHandlerCase(handler);
+			for (int i = 0; i < s_pKnownHandlers.Length; i++)
+			{
+				if (FoldHandlerCase(s_pKnownHandlers[i]) == intFolded)
+				{
+					return s_pKnownNames[i];
+				}
+			}
+			return null;
+		}
+
+		private static int FoldHandlerCase(int handler)
+		{
+			int intResult = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int intByte = (handler >> (i * 8)) & 0xFF;
+				if (intByte >= 'a' && intByte <= 'z')
+				{
+					intByte -= 'a' - 'A';
+				}
+				intResult |= intByte << (i * 8);
+			}
+			return intResult;
+		}
 	}
 }
